The enabled sector list on the direction settings is the one setting whose changes usually go unnoticed. Callers naturally add or remove IDs on the list itself, but only assigning a whole new list raises PropertyChanged, so bound views and listeners see stale sectors. Callers need a supported way to enable, disable, replace and clear sectors in place that raises exactly one EnabledSectorIDs notification when membership really changes, and none when it does not. Callers who edit the list directly also need a way to announce the change.

Every setting on DirectionConfig goes through SetProperty. It compares the stored field with the incoming value using EqualityComparer<T>.Default, writes the field, and raises PropertyChanged with the caller's member name. For ushort, bool, double and the two enums this works as intended. For EnabledSectorIDs the comparison is on List<ushort> references, and the constructor's own comment says the consequence: adding or removing IDs in place raises no notification. Only assigning a different list does.

This weakness belongs to the sector list and to no other member. The getter hands out the live list, so the obvious call is config.EnabledSectorIDs.Add(3). That call changes the configuration and tells nobody. A listener that rebuilds its view on PropertyChanged for "EnabledSectorIDs" keeps showing the old set. The only workaround today is to build a new list and assign it. That is clumsy, and it also replaces the instance other code may be holding.

Take a config whose list holds 1 and 2. Today, calling EnabledSectorIDs.Add(3) leaves the list holding 1, 2 and 3, and no event fires. Assigning a fresh list that also holds 1 and 2 raises an event even though nothing changed, because the references differ. So the present behaviour misses real changes and reports non-changes, both for the same reason.

The obvious idea is to change the property type to an observable collection. That would change a public member's type. Callers that assign a List<ushort> or call List-specific members such as RemoveAll would stop compiling. I leave the property, its type and its setter exactly as they are. Instead I give the class its own sector operations: EnableSector, DisableSector, IsSectorEnabled, ClearSectors and SetEnabledSectors. Each except IsSectorEnabled edits the existing list in place and raises PropertyChanged for EnabledSectorIDs only when the membership actually changed. For callers who keep mutating the list directly, a public NotifyEnabledSectorIDsChanged raises the same notification on demand.

Editing in place, rather than assigning a new list, matters for two reasons. Code that captured the list reference earlier keeps seeing the current sectors. Listeners also get a single notification that carries the same property name the setter already uses. A binding that works today against assignment keeps working, and now also hears about in-place edits.

EnableSector returns false and stays silent when the ID is already present. That keeps the "only when a value really changes" promise from the class summary. If the field is null because a caller assigned null through the setter, EnableSector gives the class a fresh list holding just that ID and reports a change. The value did change, from null to a one-element list. DisableSector uses RemoveAll rather than Remove. A list a caller assigned may hold the same ID twice, and "disable sector 2" should leave no copy of 2 behind. It reports a change only if at least one element went away. On a null list it does nothing and returns false. ClearSectors is likewise silent when the list is already empty or null.

SetEnabledSectors replaces the whole membership. It first copies the requested IDs into a new list and drops duplicates while keeping the first occurrence's order. Only after that does it touch the stored list. This ordering covers a subtle case: a caller passing config.EnabledSectorIDs itself, or a lazy sequence over it. If I cleared first and enumerated second, the caller would get an empty list. A null argument is a caller error, so it throws ArgumentNullException. That needs System, so the usings grow by one line.

The comparison inside SetEnabledSectors is order-sensitive: same count, same IDs at the same positions. Sector order may well be irrelevant to the reader. But comparing in order can at worst raise one extra notification when only the order differs. A set comparison could hide a change in a list someone later serialises in order. I prefer the conservative side. When the stored field is null, the call always counts as a change and the deduplicated list becomes the new field, so null to empty is reported too.

With the new operations, the same config holding 1 and 2 behaves like this. EnableSector(3) leaves 1, 2 and 3 and raises one PropertyChanged with "EnabledSectorIDs". A second EnableSector(3) returns false and raises nothing. SetEnabledSectors over the values 2, 1 and 1 reduces the input to 2 and 1. That differs in count from the stored 1, 2, 3, so the same list instance now holds 2 and 1 and one event fires. Calling SetEnabledSectors again with 2 and 1 returns false without an event.

The notification itself goes through a small private helper that calls OnPropertyChanged with nameof(EnabledSectorIDs). Subclasses that override OnPropertyChanged therefore see sector changes the same way they see setter changes. The order comparison is a second private helper next to it in the INotifyPropertyChanged region, so the public surface grows only by the intended operations.

Three comments become false or incomplete, and I mend them. The constructor comment says in-place edits raise nothing. That is still true of direct list calls, but it now has to point at the sector operations. The SetProperty comment about reference comparison gets the same pointer. The event summary claims the event is raised once per property whose value changed. It must now also mention that the sector operations and NotifyEnabledSectorIDsChanged raise it for EnabledSectorIDs. The class summary gains a sentence saying that sector membership should be changed through these operations. The property summary for EnabledSectorIDs says the same.

Nothing else moves. The setter still compares references, so assigning a new list behaves exactly as before. Defaults, the constructor's ordering and the silent construction all stay. No existing member changes name or signature, and no other property is touched.

Tests should pin down several things. EnableSector on a new ID raises exactly one event named EnabledSectorIDs and on a present ID raises none. DisableSector removes every duplicate and is silent for an absent ID. ClearSectors on an empty list is silent. SetEnabledSectors keeps the same list instance, drops duplicates, raises nothing for identical contents, and works when passed the config's own list. Starting from a null field, EnableSector and SetEnabledSectors each report a change. Finally, assigning a different list through the property still raises, as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -7,7 +8,9 @@
     /// <summary>
     /// Direction settings. Each setter goes through SetProperty, so PropertyChanged is raised only
     /// when a value really changes. The class declares INotifyPropertyChanged, so binding code
-    /// that looks for that interface finds it here.
+    /// that looks for that interface finds it here. Sector membership should be changed through
+    /// EnableSector, DisableSector, SetEnabledSectors and ClearSectors, which edit the list in
+    /// place and raise PropertyChanged for EnabledSectorIDs only when membership changes.
     /// </summary>
     public class DirectionConfig : INotifyPropertyChanged
     {
@@ -39,8 +42,9 @@
         internal DirectionConfig()
         {
             // Each instance gets its own empty list. The setter compares list references, so
-            // adding or removing IDs in place raises no notification; only assigning a different
-            // list does.
+            // adding or removing IDs directly on the list raises no notification; only assigning
+            // a different list does. The sector methods below edit the list in place and raise
+            // the notification themselves.
             EnabledSectorIDs = new List<ushort>();
             // Each setter runs during construction, but no handler can be attached yet, so no
             // events fire here.
@@ -60,7 +64,9 @@
 
         /// <summary>
         /// A list of enabled sector ID's that all antennas will be
-        /// attached to.
+        /// attached to. Changing the list's contents directly raises no
+        /// PropertyChanged; use the sector methods, or call
+        /// NotifyEnabledSectorIDsChanged afterwards.
         /// </summary>
         public List<ushort> EnabledSectorIDs
         {
@@ -69,6 +75,118 @@
         }
 
         /// <summary>
+        /// Enables a sector. Raises PropertyChanged for EnabledSectorIDs
+        /// only when the sector was not already enabled.
+        /// </summary>
+        /// <param name="sectorId">The sector to enable.</param>
+        /// <returns>True if the sector was added; false if it was already enabled.</returns>
+        public bool EnableSector(ushort sectorId)
+        {
+            if (enabledSectorIDs == null)
+            {
+                enabledSectorIDs = new List<ushort> { sectorId };
+                OnSectorsChanged();
+                return true;
+            }
+
+            if (enabledSectorIDs.Contains(sectorId))
+                return false;
+
+            enabledSectorIDs.Add(sectorId);
+            OnSectorsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Disables a sector, removing every copy of its ID from the list.
+        /// Raises PropertyChanged for EnabledSectorIDs only when something
+        /// was removed.
+        /// </summary>
+        /// <param name="sectorId">The sector to disable.</param>
+        /// <returns>True if the sector was removed; false if it was not enabled.</returns>
+        public bool DisableSector(ushort sectorId)
+        {
+            if (enabledSectorIDs == null)
+                return false;
+
+            if (enabledSectorIDs.RemoveAll(id => id == sectorId) == 0)
+                return false;
+
+            OnSectorsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if the sector is currently enabled.
+        /// </summary>
+        /// <param name="sectorId">The sector to look for.</param>
+        public bool IsSectorEnabled(ushort sectorId)
+        {
+            return enabledSectorIDs != null && enabledSectorIDs.Contains(sectorId);
+        }
+
+        /// <summary>
+        /// Disables all sectors. Raises PropertyChanged for EnabledSectorIDs
+        /// only when the list was not already empty.
+        /// </summary>
+        /// <returns>True if any sector was removed.</returns>
+        public bool ClearSectors()
+        {
+            if (enabledSectorIDs == null || enabledSectorIDs.Count == 0)
+                return false;
+
+            enabledSectorIDs.Clear();
+            OnSectorsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the enabled sectors with the given IDs, dropping
+        /// duplicates and keeping first-seen order. The existing list
+        /// instance is reused. Raises PropertyChanged for EnabledSectorIDs
+        /// only when the resulting IDs or their order differ.
+        /// </summary>
+        /// <param name="sectorIds">The sectors to enable.</param>
+        /// <returns>True if the enabled sectors changed.</returns>
+        public bool SetEnabledSectors(IEnumerable<ushort> sectorIds)
+        {
+            if (sectorIds == null)
+                throw new ArgumentNullException(nameof(sectorIds));
+
+            // Copy first, so passing the current list (or a sequence over it) is safe.
+            var requested = new List<ushort>();
+            foreach (ushort id in sectorIds)
+            {
+                if (!requested.Contains(id))
+                    requested.Add(id);
+            }
+
+            if (enabledSectorIDs == null)
+            {
+                enabledSectorIDs = requested;
+                OnSectorsChanged();
+                return true;
+            }
+
+            if (SameSectors(enabledSectorIDs, requested))
+                return false;
+
+            enabledSectorIDs.Clear();
+            enabledSectorIDs.AddRange(requested);
+            OnSectorsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for EnabledSectorIDs. Call this after
+        /// changing the list's contents directly.
+        /// </summary>
+        public void NotifyEnabledSectorIDsChanged()
+        {
+            OnSectorsChanged();
+        }
+
+        /// <summary>
         /// Time in seconds between updates of tag update reports for all
         /// tags in the mobility field of view.
         /// </summary>
@@ -174,6 +292,8 @@
 
         /// <summary>
         /// Raised once per property whose value actually changed, carrying that property's name.
+        /// For EnabledSectorIDs it is also raised when the sector methods change the list's
+        /// contents, and whenever NotifyEnabledSectorIDsChanged is called.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -183,11 +303,32 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private void OnSectorsChanged()
+        {
+            OnPropertyChanged(nameof(EnabledSectorIDs));
+        }
+
+        private static bool SameSectors(List<ushort> current, List<ushort> requested)
+        {
+            // Order-sensitive: a reordering counts as a change.
+            if (current.Count != requested.Count)
+                return false;
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (current[i] != requested[i])
+                    return false;
+            }
+
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
         {
             // The default comparer is used, so an equal value causes no write and no event.
-            // Reference types such as the sector list compare by reference.
+            // Reference types such as the sector list compare by reference; in-place sector
+            // changes are announced by the sector methods instead.
             if (EqualityComparer<T>.Default.Equals(storage, value))
                 return false;
 
